CMSSpreadCalculator can price a caplet or floorlet on a CMS spread, but it cannot say what the spread itself is worth. Someone who needs the convexity-adjusted forward of the spread, for a coupon without cap or floor or to judge how far a strike is from the money, has to back it out of a call and a put.

Please let callers ask the calculator for that forward directly, as a public `Forward` method. It should work for weights of any sign, ignore an index whose weight counts as zero, and agree with the forwards used in option pricing. Existing option values must not change.

The calculator already computes what is being asked for, then discards it. In the spread case of `Option`, each leg takes its raw forward from the index and passes it through `cmsCalculator.Forward`, which gives `cfwd1` and `cfwd2`. Those two locals are the convexity-adjusted forwards, and nothing public returns them or their weighted sum. The only public result is an option value.

The workaround for a caller is put-call parity. Take weights 1 and -1, adjusted forwards of 0.031 and 0.024, and a strike of 0.005. The call minus the put is 0.002, up to integration error, and adding the strike back gives 0.007. That takes two option pricings, each of which computes both leg forwards again, to recover a number that is just 0.031 minus 0.024. With the new method the caller gets 0.007 from one call that asks for each leg once.

I want a `Forward` method on this class, because the class already holds the configured `CMSCalculator`, with its strikes, confidence, mean reversion, ratio model and linear type. A caller who built a second `CMSCalculator` to get the leg forwards would have to repeat those settings, and any mismatch would give a forward inconsistent with the option prices. The curves come with the indices, as the constructor comment says, so the method needs only the model, the two dates and the spread index.

The important property is that this forward and the one inside `Option` cannot drift apart. If I wrote the two-step computation again in the new method, someone could later change the adjustment in one place and forget the other. So I move the step into a private helper, `AdjustedForward`, which reads the raw forward of an index and adjusts it, and I have both legs of `Option` use it too. The names `fwd1` and `fwd2` then go away, since their only purpose is to feed the adjustment.

Order matters in that part of `Option`. The existing comment says each adjustment recalibrates the shared calculator and resets the model cache for its own index, and each leg's `BlackVolatility` is read immediately after its own adjustment. I keep that sequence exactly: first forward, first volatility, second forward, second volatility. The helper makes the same two calls with the same arguments in the same order, so option values stay as they are. Computing both forwards up front would look tidier, but it could change which cache the first volatility is read from, so I avoid it.

Near-zero weights need the same treatment in both methods. `Option` has a tolerance of 1e-8 as a local, with a comment that such weights count as zero and their index is not priced. I lift the number into a private constant, `weightTolerance`, and let the local take its value from there. The new method applies it with the same `EqualTo` test. With weights 0.5 and 1e-9 and a first adjusted forward of 0.031, it returns 0.0155 and never touches the second index. If both weights count as zero it returns 0.0 without calling the model at all.

The sign of the weights is no obstacle. The forward of a weighted sum is the weighted sum of the forwards, whatever the signs and whatever the correlation between the indices. With weights 1 and 0.5 and the same adjusted forwards, the answer is 0.031 plus 0.012, so 0.043. I therefore put no sign check in the method, and its comment gives the reason. This does not widen what `Option` accepts.

The method takes no pay date. The adjustment it relies on is given the pricing date, the fixing date, the index and the raw forward, so a pay date parameter would be silently ignored, which is worse than not having one. I say so in the documentation. The known caller, `CMSAnalyticCalculator`, passes the fixing date as the pay date to `Option` anyway. The result is a rate, not a present value, so discounting is left to whoever uses it.

For compatibility, the constructor and the signature of `Option` stay as they are, so `CMSAnalyticCalculator` still compiles and gets the same numbers. The additions are one public method, one private helper and one private constant, and the class summary now mentions the forward as well.

A test should pin down three things. First, for weights of opposite sign, call minus put at a given strike should equal `Forward` minus that strike, within the accuracy of the numerical integration; that ties the two methods together. Second, a weight of 1e-9 on either side should give exactly the other leg's weighted forward, and two zero weights should give 0.0. Third, option values for a fixed set of inputs should be identical before and after the change, which guards the order of calibration and volatility reads. A case with two positive weights belongs there as well.

@@ -9,11 +9,13 @@
 namespace TalriTia.ClosedForms
 {
     /// <summary>
-    /// General purpose calculation for spread cms caplet/floorlet
+    /// General purpose calculation for spread cms caplet/floorlet,
+    /// and for the convexity-adjusted forward of the spread
     /// </summary>
     public class CMSSpreadCalculator
     {
-        private CMSCalculator cmsCalculator; // Calculator for CMS caplets
+        private const double weightTolerance = 1e-8; // Weights this close to zero count as zero
+        private CMSCalculator cmsCalculator; // Calculator for CMS caplets and CMS forwards
 
 
         /// <summary>
@@ -33,6 +35,41 @@
         }
 
         /// <summary>
+        /// Gives the convexity-adjusted forward of a CMS spread, undiscounted.
+        /// It depends on the fixing date only, so there is no pay date.
+        /// </summary>
+        /// <param name="model"> Fitting model</param>
+        /// <param name="pricingDate"> Date on which to evaluate the deal</param>
+        /// <param name="fixing"> Date on which the CMS indices are realised </param>
+        /// <param name="spreadIndex"> The two CMS indices and their weights </param>
+        /// <returns> The weighted sum of the adjusted CMS forwards </returns>
+        public double Forward(ISwaptionModel model, Date pricingDate,
+                              Date fixing, CMSSpreadIndex spreadIndex)
+        {
+            double weight1 = spreadIndex.Coeff1;
+            double weight2 = spreadIndex.Coeff2;
+
+            // The forward is linear in the two legs, so it needs no correlation and holds
+            // for weights of any sign. An index with zero weight is not priced.
+            double forward = 0.0;
+            if (!weight1.EqualTo(0.0, weightTolerance))
+                forward += weight1 * AdjustedForward(model, pricingDate, fixing, spreadIndex.CMS1());
+            if (!weight2.EqualTo(0.0, weightTolerance))
+                forward += weight2 * AdjustedForward(model, pricingDate, fixing, spreadIndex.CMS2());
+            return forward;
+        }
+
+        /// <summary>
+        /// Gives the convexity-adjusted forward of a single CMS index
+        /// </summary>
+        private double AdjustedForward(ISwaptionModel model, Date pricingDate,
+                                       Date fixing, CMSIndex index)
+        {
+            double fwd = index.Forward(fixing);
+            return cmsCalculator.Forward(model, pricingDate, fixing, index, fwd);
+        }
+
+        /// <summary>
         /// Gives the optionality value of a CMS coupon (caplet or floorlet)
         /// </summary>
         /// <param name="model"> Fitting model</param>
@@ -45,7 +82,7 @@
                                        double strike, bool isCall)
         {
             // Weights within 1e-8 of zero count as zero, and their index is not priced.
-            double tol = 1e-8;
+            double tol = weightTolerance;
             CMSIndex index1 = spreadIndex.CMS1();
             CMSIndex index2 = spreadIndex.CMS2();
             double weight1 = spreadIndex.Coeff1;
@@ -95,18 +132,16 @@
                     YieldCurve inDisc1 = index1.DiscountCurve();
                     YieldCurve inFwd1 = index1.ProjectionCurve();
                     Period term1 = index1.Term();
-                    double fwd1 = index1.Forward(fixing);
-                    // Each leg uses its convexity-adjusted CMS forward. Each Forward call
-                    // recalibrates the shared CMSCalculator and resets the model cache for its own
-                    // index.
-                    double cfwd1 = cmsCalculator.Forward(model, pricingDate, fixing, index1, fwd1);
+                    // Each leg uses its convexity-adjusted CMS forward. Each AdjustedForward
+                    // call recalibrates the shared CMSCalculator and resets the model cache for
+                    // its own index.
+                    double cfwd1 = AdjustedForward(model, pricingDate, fixing, index1);
                     double vol1 = model.BlackVolatility(pricingDate, fixing, term1, 1.0);
 
                     YieldCurve inDisc2 = index2.DiscountCurve();
                     YieldCurve inFwd2 = index2.ProjectionCurve();
                     Period term2 = index2.Term();
-                    double fwd2 = index2.Forward(fixing);
-                    double cfwd2 = cmsCalculator.Forward(model, pricingDate, fixing, index2, fwd2);
+                    double cfwd2 = AdjustedForward(model, pricingDate, fixing, index2);
                     double vol2 = model.BlackVolatility(pricingDate, fixing, term2, 1.0);
                     var dayCounter = new ModelDayCounter();
                     double t = dayCounter.YearFraction(pricingDate, fixing);
